The sign-agreement dialog accepts any non-empty phone number, so a typo or a landline slips into the signed agreement unnoticed. Only the ID number gets a format check. Its hint is written into the field and then stays there for good, and focus is not moved to the field that needs fixing.

The phone number should be checked as an eleven-digit mainland mobile number before the dialog closes. A bad phone should be handled the way a bad ID is, and both fields should get focus. Each hint should go away once the user starts editing that field again.

Today the OK handler runs a fixed sequence of checks. It checks the trimmed real name, then the trimmed ID number for emptiness, then `CommFunction.IsIdCard` on it, then the trimmed phone for emptiness, and finally the agreement checkbox. Each empty-field failure only calls `Focus()` on the offending box and returns. The ID format failure is different. It clears `txtcodeId`, writes "请输入正确身份证格式" into its `Tag` and returns without touching focus. The phone never gets a format check at all, so "12345" or a number with a typo is stored in `protocol.tel` and handed back to the caller through `AddProtoco`.

The phone is the one value here most likely to be entered wrong. It may come prefilled from the service model or from the logged-in user's `Mobile`, but the user can overwrite it freely. A wrong number in a signed agreement is worse than a wrong-looking name, so I want a format check for it. The ID check already sets the pattern for how a bad format is reported, and the phone should follow it.

The ID hint has two weak spots. First, it is written into `Tag` and never taken back. The `Tag` on these text boxes is probably what the XAML style shows as a watermark when the box is empty. Once a user has entered one bad ID, the box keeps saying "请输入正确身份证格式" for as long as the dialog lives, even after a correct ID has been typed and later deleted again. Second, focus stays wherever it was, usually on the OK button, so the user has to find the cleared field alone. Every other failing check moves focus, so the ID check is the odd one out.

For the phone rule I use a compiled-once static `Regex` with `^1[0-9]{10}$`, which means a 1 followed by exactly ten digits. I spell the digits out as `[0-9]` rather than `\d` so full-width or other Unicode digits do not pass. The rule is checked against the trimmed text, as the emptiness check already does. I considered looking for a helper on `CommFunction` next to `IsIdCard`. I can't count on one existing, though, and `System.Text.RegularExpressions` is in the standard library, so the check lives in this dialog behind a small `IsMobile` method. That needs the `using System.Text.RegularExpressions;` import.

The phone format check goes right after the phone emptiness check and before the checkbox check. The order becomes name, ID present, ID format, phone present, phone format, checkbox. That keeps the existing rule that the first failure wins and the rest are not looked at. The doc comment above `BtnOK_Click` lists the order explicitly, so it needs to gain the phone format step. Its remark that values are saved untrimmed stays true, because I leave `protocol.tel = txttel.Text` alone. A phone typed as " 13800138000 " passes the trimmed check and is still stored with its spaces, as today. Changing what gets stored is not part of this task.

Reporting a bad format now goes through one helper, `ShowFieldHint`, used for both the ID and the phone. It clears the box, sets the hint in `Tag` and focuses the box. This replaces the two inline lines in the ID branch, and the comment there changes from "instead of moving focus" to say that focus moves. The phone hint text is "请输入正确手机号码格式", worded in parallel to the existing ID hint. I keep the ID hint text character for character.

To take a hint away when the user edits, I remember each box's original `Tag` in `RegistrationEvent`. That runs after `InitializeComponent`, so it sees whatever the XAML set, possibly null. I also subscribe `TextChanged` on `txtcodeId` and `txttel`. Each handler just puts the remembered tag back, wrapped in the same try/catch-and-log shape as the other handlers. I only do this for the two fields that can carry a format hint. The name box never gets a hint, so wiring it up would add noise.

The order inside `ShowFieldHint` matters. Setting `Text` to "" raises `TextChanged` synchronously, which resets `Tag` to the default. Only then does the helper assign the hint, so the hint survives. If I set the tag first and cleared the text second, the handler would wipe the hint at once. The comment on the helper says this so nobody reorders it. The text cannot already be empty when the helper runs, because whitespace-only or empty input is caught earlier by the emptiness checks. So the clearing always really changes the text and the reset always fires. The form's own prefill on load probably also raises `TextChanged` and resets the tags to their defaults, which is harmless.

Here are two examples. With the phone box holding "12345" and everything else valid, the present code builds the protocol with tel "12345", sets `DialogResult` to true, and the caller receives that number. With the new code, "12345" fails `^1[0-9]{10}$`. The phone box is cleared, shows "请输入正确手机号码格式" and gets focus, and the dialog stays open. With "13800138000" both versions accept the number and close.

For the ID, an input of "123" currently clears the box and leaves the hint stuck, with focus unchanged. Now it clears the box, shows the hint and focuses it. The first character the user types restores the original tag, so deleting that character shows the normal watermark again instead of the error. A valid ID behaves exactly as before.

There are edge cases to accept knowingly. A number written with a country prefix, like "+8613800138000", or with internal spaces, like "138 0013 8000", is now rejected and must be re-entered as eleven plain digits. A landline is rejected too. That is intended, since the fallback value is the user's mobile anyway. A prefilled phone that does not match is only flagged when OK is pressed, not on load, which fits the rest of the validation. Callers that set `IsSigned`, `AddProtoco`, `ProtocolName` and `MyclassId` before showing the dialog are unaffected, and `AddProtoco` is still only replaced when every check passes.

Tests should pin down a few things. The phone rule should accept "13800138000" and reject "12345", "23800138000", "138001380001" and "+8613800138000". A failed phone or ID check should leave `DialogResult` unset and `AddProtoco` unchanged, with the box empty, the hint in `Tag` and focus on that box. Typing into a hinted box should restore the tag it had when the window was built. The checkbox check should still run only after both format checks pass.

@@ -11,6 +11,7 @@
 using Elrivio.Service.API;
 using log4net;
 using System;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -48,6 +49,17 @@
         public string MyclassId { get; set; }
 
         private ILog logger = LogManager.GetLogger(typeof(SignProtocolFrm));
+        /// <summary>
+        /// Mainland mobile numbers: eleven digits starting with 1. Checked against the trimmed
+        /// phone text before submission.
+        /// </summary>
+        private static readonly Regex MobileRegex = new Regex(@"^1[0-9]{10}$");
+        /// <summary>
+        /// The Tag each input carried when the window was built, put back as soon as the user edits
+        /// a field that BtnOK_Click marked with a hint.
+        /// </summary>
+        private object _codeIdDefaultTag;
+        private object _telDefaultTag;
         public SignProtocolFrm() {
             InitializeComponent();
             RegistrationEvent();
@@ -64,6 +76,11 @@
             btnOK.Click += BtnOK_Click;
             cboxProtocol.Click += CboxProtocol_Click;
             btnProtocolName.Click += BtnProtocolName_Click;
+
+            _codeIdDefaultTag = txtcodeId.Tag;
+            _telDefaultTag = txttel.Tag;
+            txtcodeId.TextChanged += TxtcodeId_TextChanged;
+            txttel.TextChanged += Txttel_TextChanged;
 
         }
 
@@ -85,9 +102,9 @@
         }
 
         /// <summary>
-        /// Checks run in order: name, ID present, ID format, phone, then the checkbox. The first
-        /// failure leaves the dialog open, and the values are saved untrimmed even though they are
-        /// checked trimmed.
+        /// Checks run in order: name, ID present, ID format, phone present, phone format, then the
+        /// checkbox. The first failure leaves the dialog open, and the values are saved untrimmed
+        /// even though they are checked trimmed.
         /// </summary>
         private void BtnOK_Click( object sender,RoutedEventArgs e ) {
             try {
@@ -100,14 +117,18 @@
                     txtcodeId.Focus();
                     return;
                 }
-                // An invalid ID is cleared and the hint goes into Tag instead of moving focus.
+                // An invalid ID is cleared, the hint goes into Tag and focus moves to the field.
                 if ( !CommFunction.IsIdCard(txtcodeId.Text.Trim())) {
-                    txtcodeId.Text = "";
-                    txtcodeId.Tag = "请输入正确身份证格式";
+                    ShowFieldHint(txtcodeId, "请输入正确身份证格式");
                     return;
                 }
                 if (string.IsNullOrEmpty(txttel.Text.Trim())) {
                     txttel.Focus();
+                    return;
+                }
+                // An invalid phone number is handled the same way as an invalid ID.
+                if (!IsMobile(txttel.Text.Trim())) {
+                    ShowFieldHint(txttel, "请输入正确手机号码格式");
                     return;
                 }
                 // Only an explicit false blocks submission; a null (indeterminate) state passes.
@@ -144,6 +165,24 @@
                 else {
                     btnProtocolName.Visibility = Visibility.Visible;
                 }
+            }
+            catch (Exception ex) {
+                logger.Error(ex);
+            }
+        }
+
+        private void TxtcodeId_TextChanged( object sender,TextChangedEventArgs e ) {
+            try {
+                txtcodeId.Tag = _codeIdDefaultTag;
+            }
+            catch (Exception ex) {
+                logger.Error(ex);
+            }
+        }
+
+        private void Txttel_TextChanged( object sender,TextChangedEventArgs e ) {
+            try {
+                txttel.Tag = _telDefaultTag;
             }
             catch (Exception ex) {
                 logger.Error(ex);
@@ -212,6 +251,27 @@
         }
         #endregion
 
+        #region ;输入校验方法;
+        /// <summary>
+        /// Clears the field, shows the hint through Tag and moves focus there. Clearing the text
+        /// first matters: it raises TextChanged, which puts the default Tag back before the hint is
+        /// set.
+        /// </summary>
+        void ShowFieldHint( TextBox box,string hint ) {
+            box.Text = "";
+            box.Tag = hint;
+            box.Focus();
+        }
+
+        /// <summary>
+        /// True for an eleven-digit number starting with 1, e.g. 13800138000; false for 12345 or
+        /// +8613800138000.
+        /// </summary>
+        bool IsMobile( string tel ) {
+            return !string.IsNullOrEmpty(tel) && MobileRegex.IsMatch(tel);
+        }
+        #endregion
+
         #region ;窗体加载方法;
         /// <summary>
         /// With the owner in the Normal state, centres the dialog on the owner's DesiredSize. For
